Code that hosts the property list editor has no way to know which property row the user is on. It should be able to read the current property, get nothing when there is none, and be told when it changes, so surrounding UI can follow the user.

The constructor builds the layout, calls SetAllowedKeys on ultraGrid and stops there. Nothing in it listens for movement between rows, so when the user goes to another property the control passes no word of it to its host. A details pane or a toolbar button that depends on the current property would have to reach into the control's own grid.

The information should already be at hand in resourceBindingSource, which tracks a current item and raises CurrentChanged when that item moves. I prefer it to the grid's own row events because Current yields the bound object directly, with no translation from a grid row, and hosts stay free of the grid library. The as cast covers both an empty source and anything that is not an icn_properties_v, giving null. I hook the event straight after InitializeComponent, when the binding source exists, and before SetAllowedKeys, so a failure in the column setup does not also cost the host its notifications. The hook sits inside the existing try, so an error there goes to HandleUnexpectedException like the others.

Take a list of three properties with the user moving from the first to the third. Today the host learns nothing. Afterwards SelectedPropertyChanged fires with the control as sender, and SelectedProperty returns the third object. With an empty list, SelectedProperty is null, so a host has to be ready for that. With no subscriber, the handler does nothing.

CurrentChanged can also fire when the list is rebound, not only on a user's move, so a host may be notified without a click. That is useful, because the old selection is then stale, and the comment on the event says so. The property is read-only and kept out of the designer's property window, since it only means something at run time. A test should pin down null for an empty list, the right object after a move, and a notification whose sender is the control. It should also check that the grid's active row drives the binding source's position, which I expect from the default settings.

@@ -82,6 +82,7 @@
       try
       {
         InitializeComponent();
+        resourceBindingSource.CurrentChanged += ResourceBindingSource_CurrentChanged;
         ultraGrid.SetAllowedKeys( _columnDefinitions,  null, false, false );
       }
       catch ( System.Exception e )
@@ -137,6 +138,30 @@
     }
 
     #endregion // Constructor and disposal   
+
+    #region Selection
+
+    /// <summary>
+    /// Raised when the current property changes, which includes binding another list.
+    /// </summary>
+    public event System.EventHandler SelectedPropertyChanged;
+
+    /// <summary>
+    /// The property of the current row, or null when there is none.
+    /// </summary>
+    [Browsable(false)]
+    public icn_properties_v SelectedProperty
+    {
+      get { return resourceBindingSource.Current as icn_properties_v; }
+    }
+
+    private void ResourceBindingSource_CurrentChanged(object sender, System.EventArgs e)
+    {
+      if (SelectedPropertyChanged != null)
+        SelectedPropertyChanged( this, e );
+    }
+
+    #endregion // Selection
 
     #region Component Designer generated code
 
